The decision that the monster box has crushed the player is written out four times in MonsterBox, once for each face. Each copy casts the second ray, draws it, logs the ground object and fires PlayerDie, and only the direction differs. A change to what counts as a crush, or to what happens on one, has to be repeated in four places, and a missed copy would make one side of the box behave differently. The crush rule should be stated once and apply to every face, with gameplay, the debug rays and the log output exactly as they are today.

Once a face ray has found the player, every one of the four face checks does the same thing. It casts a second ray from hits[i].point for verticalRayLength against groundLayerMask, draws that ray in cyan, and if there is ground it logs the ground object, triggers PlayerDie with null and breaks. The four copies agree on everything except the direction: Vector2.down, Vector2.up, Vector2.left and Vector2.right, with the debug vector spelled out by hand to match.

That is one rule in four places. The explanation is scattered as well: the account of why the second ray means the player is pinned sits in the downward check, while the remark that the side faces use the player's height rather than the width sits in the left one. Someone reading the right-hand check gets neither. Anyone adjusting the crush distance or the event has to find and keep in step all four blocks, and nothing in the code would point out a copy that drifted.

I want a single private method, CheckCrush, that takes the contact point and the direction and returns whether the player was crushed. It does the cast, the cyan ray, the log and the event. Each face then only asks the question and breaks on true. The bool matters because the break belongs to the face's own loop: without it a face could fire PlayerDie again for its remaining rays, which it does not do now.

The face checks could also be folded into one routine that takes the two end points and a direction, since the ray drawing and the hit test around these blocks look alike too. I am leaving that aside. It would touch how each face sets up its rays, whereas the crush decision is the part that carries a game rule and the part most likely to be tuned. Extracting it alone is easy to check by eye, and it does not stand in the way of merging the loops later.

The one expression that really changes form is the debug vector. Today each face builds a Vector3 with the sign and the axis chosen by hand; the shared method uses direction * verticalRayLength. With a player height of 1 and a contact at (3, 2) on the downward face, the present code casts from (3, 2) for length 1 and draws (0, -1, 0). The new code casts the same ray and draws Vector2.down * 1, which is (0, -1) and converts to the same Vector3. On the left face with a height of 1.5, both draw (-1.5, 0, 0).

The outcome follows the same way. In the downward example, ground whose surface is at y = 1.5 lies half a unit below the contact, so both forms log it, fire PlayerDie once and leave the loop. Ground at y = 0.5 is 1.5 units away and out of reach, so finalHit is false, nothing is logged or fired, and the loop moves on to its next ray. In the shared method that case is the early return of false. The order also holds: cast, draw, then log, then event.

The comments have to move with the code. The explanation from the downward check and the note about the side faces go into the summary on CheckCrush, where they cover all four directions. The short comment in the upward check still describes what happens there, so it stays. The method is private, so the class's outward surface does not change; the player code reads currentVelocity from this component to place its own rays, and nothing here touches that field.

A test, probably in play mode since it needs real colliders, should place the player against each face in turn with ground just within one player height beyond the contact, and expect PlayerDie once from that face. A second case with the ground just beyond that distance should expect no event. Running both for all four directions is what pins the refactor down, because a wrong direction passed by one face is the most likely slip.

@@ -123,16 +123,8 @@
                 Debug.DrawRay(new Vector3(rayPos.x, rayPos.y, 0), new Vector3(0, -checkPlayerRayLength, 0), Color.black);
                 if (hits[i])
                 {
-                    // The second ray starts where the first one met the player and goes on down
-                    // for one player height. Ground in that span means the player is pinned
-                    // between the box and the ground.
-                    RaycastHit2D finalHit = Physics2D.Raycast(hits[i].point, Vector2.down, verticalRayLength, groundLayerMask);
-                    Debug.DrawRay(new Vector3(hits[i].point.x, hits[i].point.y, 0), new Vector3(0, -verticalRayLength, 0), Color.cyan);
-                    if (finalHit)
-                    {
-                        Debug.Log(finalHit.collider.gameObject);
-                        EventManager.TriggerEvent("PlayerDie", null);
-
+                    if (CheckCrush(hits[i].point, Vector2.down))
+                    {
                         break;
                     }
                 }
@@ -157,13 +149,8 @@
                 {
                     // The same test upward: a player above the box with ground within one player
                     // height above them is crushed.
-                    RaycastHit2D finalHit = Physics2D.Raycast(hits[i].point, Vector2.up, verticalRayLength, groundLayerMask);
-                    Debug.DrawRay(new Vector3(hits[i].point.x, hits[i].point.y, 0), new Vector3(0, verticalRayLength, 0), Color.cyan);
-                    if (finalHit)
-                    {
-                        Debug.Log(finalHit.collider.gameObject);
-                        EventManager.TriggerEvent("PlayerDie", null);
-
+                    if (CheckCrush(hits[i].point, Vector2.up))
+                    {
                         break;
                     }
                 }
@@ -186,15 +173,8 @@
                 Debug.DrawRay(new Vector3(rayPos.x, rayPos.y, 0), new Vector3(-checkPlayerRayLength, 0, 0), Color.black);
                 if (hits[i])
                 {
-                    // The side faces also use the player's height, not its width, as the second
-                    // ray's length.
-                    RaycastHit2D finalHit = Physics2D.Raycast(hits[i].point, Vector2.left, verticalRayLength, groundLayerMask);
-                    Debug.DrawRay(new Vector3(hits[i].point.x, hits[i].point.y, 0), new Vector3(-verticalRayLength, 0, 0), Color.cyan);
-                    if (finalHit)
-                    {
-                        Debug.Log(finalHit.collider.gameObject);
-                        EventManager.TriggerEvent("PlayerDie", null);
-
+                    if (CheckCrush(hits[i].point, Vector2.left))
+                    {
                         break;
                     }
                 }
@@ -217,17 +197,31 @@
                 Debug.DrawRay(new Vector3(rayPos.x, rayPos.y, 0), new Vector3(checkPlayerRayLength, 0, 0), Color.black);
                 if (hits[i])
                 {
-                    RaycastHit2D finalHit = Physics2D.Raycast(hits[i].point, Vector2.right, verticalRayLength, groundLayerMask);
-                    Debug.DrawRay(new Vector3(hits[i].point.x, hits[i].point.y, 0), new Vector3(verticalRayLength, 0, 0), Color.cyan);
-                    if (finalHit)
-                    {
-                        Debug.Log(finalHit.collider.gameObject);
-                        EventManager.TriggerEvent("PlayerDie", null);
-
+                    if (CheckCrush(hits[i].point, Vector2.right))
+                    {
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The second ray starts where a face ray met the player and goes on in the same direction
+        /// for one player height; the side faces also use the height, not the width. Ground in that
+        /// span means the player is pinned, so PlayerDie is fired and the result is true.
+        /// </summary>
+        private bool CheckCrush(Vector2 contactPoint, Vector2 direction)
+        {
+            RaycastHit2D finalHit = Physics2D.Raycast(contactPoint, direction, verticalRayLength, groundLayerMask);
+            Debug.DrawRay(contactPoint, direction * verticalRayLength, Color.cyan);
+            if (!finalHit)
+            {
+                return false;
+            }
+
+            Debug.Log(finalHit.collider.gameObject);
+            EventManager.TriggerEvent("PlayerDie", null);
+            return true;
         }
 
         protected override IEnumerator MovingRoutine()
